The security configuration publishes a minimum and maximum for the bonded device count, whitelist size, resolvable device count and encryption key size, yet the object accepts any byte for each of them and cannot say whether its values fit. Every caller has to pair each value with the right limits itself. We want to be able to ask the configuration whether each size, and all four together, are within the supported range, and to have it pull stray sizes back to the nearest limit on request. Plain assignment, defaults and the saved XML must stay as they are.

The four sizes in this class, MaxBondedDevices, MaxWhitelistSize, MaxResolvableDevices and EncryptionKeySize, are plain automatic byte properties. Whatever is assigned is what comes back, so anything from 0 to 255 is stored without comment. The file's own header says that the constants give the range and default for each size, but none of these properties refers to a range. The limits and the values live in one class without being connected there.

The cost falls on whoever consumes the object. To know whether a configuration is usable, a caller must remember that MaxBondedDevices goes with MAX_BONDED_DEVICES_MIN and MAX_BONDED_DEVICES_MAX, that the whitelist has its own pair, and so on four times over. With constant names this similar, it is easy to compare one size with another's limits, and nothing would complain. The pairing is knowledge about this class, so this class should hold it.

The obvious first idea is to put the check in the setters, so that a stray value is either rejected or corrected on assignment. I decide against it. A setter that throws could make loading a saved configuration fail where it loads today, and a setter that corrects quietly would change what a caller reads back after writing. Both alter existing behaviour for code that only assigns. The request is for something to ask and something to invoke, so assignment stays exactly as permissive as it is now.

I therefore want one read-only answer per size, placed right beside the property it describes: IsMaxBondedDevicesInRange, IsMaxWhitelistSizeInRange, IsMaxResolvableDevicesInRange and IsEncryptionKeySizeInRange. Separate answers matter because a caller that wants to point at the offending setting needs to know which one is wrong. AreSizesInRange then combines the four for callers that only need a yes or no, and it is built from the individual answers so that the two levels cannot disagree.

For the correction I want a single method, LimitSizesToRange, which moves each size to the nearest limit and returns whether anything had to move. The return value is useful because a caller that adjusts a loaded configuration probably wants to tell the user or mark the document as modified. It takes the answer from AreSizesInRange before touching any value; asking afterwards would always give the same reply, since by then every size fits.

Nearest limit is a better target than the default. If somebody asks for 200 whitelist entries, the largest supported size is closest to what they meant, whereas falling back to a default would discard the intent entirely. It also makes the method idempotent: a second call finds everything inside the limits, changes nothing and returns false.

Take a configuration with MaxBondedDevices at 0, MaxWhitelistSize at 200, MaxResolvableDevices at 8 and EncryptionKeySize at 16. Today the object holds those numbers and offers no opinion. With the new members, the bonded device and whitelist answers are false, the other two are true, and AreSizesInRange is false. LimitSizesToRange returns true and leaves 1, 64, 8 and 16. The two sizes that already fitted keep their values.

Now take 4, 8, 8 and 16 in the same order. Every individual answer is true, AreSizesInRange is true, and LimitSizesToRange returns false while assigning each property the value it already has. The whitelist size of 8 sits exactly on its minimum and the key size of 16 exactly on its maximum, so this case also shows that both ends are inclusive. The comparisons have to be greater-or-equal and less-or-equal, because the limits themselves are supported values.

The resolvable device count is the odd one out, since its minimum and maximum are both 8. Going through the same comparison still gives the right result: only 8 is accepted, and both 3 and 20 become 8. I prefer to keep it on the common path instead of testing for equality, because if the two constants ever move apart the check follows them without further attention.

There is a relation between two of the sizes that I deliberately leave alone. CyConfigValidation compares MaxWhitelistSize with MaxBondedDevices when bonded devices are placed in the whitelist automatically. A configuration with 30 bonded devices and 8 whitelist entries is within range on each count, so the new members accept it, and that comparison remains the validator's business. The comment on AreSizesInRange should say this openly, so nobody mistakes it for a full validity check.

Limiting cannot make that relation worse, which is worth confirming. The upper limit is 64 for both, and the whitelist's lower limit of 8 is above the bonded devices' lower limit of 1. If the whitelist is at least as large as the bonded device count before the call, it still is afterwards. A pair such as 255 bonded devices and 200 whitelist entries even ends up equal, at 64 each.

Storage needs care because the class is serialized. The existing comment in MitmProtection already notes that a property without a setter is neither written nor restored by XML serialization, and the new answers follow that same pattern: they are computed on each read and have no setter. They also need no backing field, so the set of stored data stays the same. This matters for the older-settings path too, where CyGapConfiguration calls InitConfig_2_30_Compatible, as the saved form it works from gains no new elements.

Two small private helpers carry the arithmetic, one that tests a byte against a pair of limits and one that brings it to the nearest limit. Writing the comparison out for every size would repeat the same expression and invite a slip in one copy. Neither needs the instance, so both are static. The header comment should mention the new capability as well, and it should state that the correction happens only on request, since a reader could otherwise assume that assignment enforces the limits.

A test should pin each boundary from both sides: 0, 1, 64 and 65 for bonded devices, 7, 8, 64 and 65 for the whitelist, 7, 8 and 9 for resolvable devices, and 6, 7, 16 and 17 for the key size. It should put each size out of range alone and check that AreSizesInRange turns false, so that none is forgotten in the combination. It should check both return values of LimitSizesToRange, that a second call returns false, that assigning an out-of-range value still reads back unchanged before the call, and that the serialized XML has no element for any of the new answers.

@@ -4,7 +4,9 @@
  * sizes. The constants give the range and default for each size, plus the API macro names for
  * modes, levels and bonding. InitConfig_2_30_Compatible moves the bonding and whitelist settings
  * to the older defaults and turns link layer privacy off. PairingProperties packs the MITM and
- * keypress flags into one byte.
+ * keypress flags into one byte. The Is...InRange properties and AreSizesInRange compare the sizes
+ * with their range constants. Assigning a size does not enforce its range; LimitSizesToRange
+ * moves the sizes to the nearest limit when a caller asks for it.
  */
 using NorleNo.Extensions.Common;
 using System;
@@ -93,18 +95,51 @@
 
         public byte MaxBondedDevices { get; set; }
 
+        /// <summary>
+        /// True if the number of bonded devices is within its range, from 1 to 64.
+        /// </summary>
+        public bool IsMaxBondedDevicesInRange
+        {
+            get { return IsInRange(MaxBondedDevices, MAX_BONDED_DEVICES_MIN, MAX_BONDED_DEVICES_MAX); }
+        }
+
         public bool AutoPopWhitelistBondedDev { get; set; }
 
         public byte MaxWhitelistSize { get; set; }
 
+        /// <summary>
+        /// True if the whitelist size is within its range, from 8 to 64.
+        /// </summary>
+        public bool IsMaxWhitelistSizeInRange
+        {
+            get { return IsInRange(MaxWhitelistSize, MAX_WHITELIST_SIZE_MIN, MAX_WHITELIST_SIZE_MAX); }
+        }
+
         public bool EnableLinkLayerPrivacy { get; set; }
 
         public byte MaxResolvableDevices { get; set; }
 
         /// <summary>
+        /// True if the number of resolvable devices is within its range. The minimum and maximum
+        /// are both 8, so only that value is accepted.
+        /// </summary>
+        public bool IsMaxResolvableDevicesInRange
+        {
+            get { return IsInRange(MaxResolvableDevices, MAX_RESOLVABLE_DEVICES_MIN, MAX_RESOLVABLE_DEVICES_MAX); }
+        }
+
+        /// <summary>
         /// Encryption key size
         /// </summary>
         public byte EncryptionKeySize { get; set; }
+
+        /// <summary>
+        /// True if the encryption key size is within its range, from 7 to 16 bytes.
+        /// </summary>
+        public bool IsEncryptionKeySizeInRange
+        {
+            get { return IsInRange(EncryptionKeySize, ENCRYPTION_SIZE_MIN, ENCRYPTION_SIZE_MAX); }
+        }
 
         /// <summary>
         /// MITM protection
@@ -115,6 +150,21 @@
             // except NO_INPUT_NO_OUTPUT. Because it has no setter, XML serialization does not
             // write or restore it.
             get { return IOCapability != CyEIOCapability.NO_INPUT_NO_OUTPUT; }
+        }
+
+        /// <summary>
+        /// True if every size is within its own range. Relations between the sizes, such as a
+        /// whitelist smaller than the number of bonded devices, are not checked here.
+        /// </summary>
+        public bool AreSizesInRange
+        {
+            get
+            {
+                return IsMaxBondedDevicesInRange
+                    && IsMaxWhitelistSizeInRange
+                    && IsMaxResolvableDevicesInRange
+                    && IsEncryptionKeySizeInRange;
+            }
         }
 
         #endregion
@@ -150,6 +200,45 @@
             EnableLinkLayerPrivacy = false;
         }
 
+        /// <summary>
+        /// Moves each size that is outside its range to the nearest limit. Sizes that are already
+        /// in range keep their values.
+        /// </summary>
+        /// <returns>True if at least one size was changed</returns>
+        public bool LimitSizesToRange()
+        {
+            // This has to be read before the assignments, because all sizes are in range after them.
+            bool changed = !AreSizesInRange;
+
+            MaxBondedDevices = LimitToRange(MaxBondedDevices, MAX_BONDED_DEVICES_MIN, MAX_BONDED_DEVICES_MAX);
+            MaxWhitelistSize = LimitToRange(MaxWhitelistSize, MAX_WHITELIST_SIZE_MIN, MAX_WHITELIST_SIZE_MAX);
+            MaxResolvableDevices = LimitToRange(MaxResolvableDevices, MAX_RESOLVABLE_DEVICES_MIN,
+                MAX_RESOLVABLE_DEVICES_MAX);
+            EncryptionKeySize = LimitToRange(EncryptionKeySize, ENCRYPTION_SIZE_MIN, ENCRYPTION_SIZE_MAX);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks a size against its limits. Both limits are valid values.
+        /// </summary>
+        private static bool IsInRange(byte value, byte min, byte max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is in range, otherwise the nearest limit.
+        /// </summary>
+        private static byte LimitToRange(byte value, byte min, byte max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
         public byte PairingProperties
         {
             // Shift binds tighter than OR, so the keypress value moves to bit 1 before it is
